Asking a module for a role with a null or blank name currently creates and saves a role that nobody can identify. A role without an Ident in the list can then make later requests for valid names fail. Blank names should be rejected with an ArgumentException that names the module, before anything is saved. Existing roles without an Ident should no longer get in the way of finding or creating others.

GetOrCreateRole takes whatever name it is given. It runs a query over ModuleRoles that calls r.Ident.Equals(name, ...), and when nothing matches it goes on to create a role. Passing null to Equals is harmless and simply yields false, so a null name never matches and falls through to creation. As the summary says, the new role gets name as both Ident and Name, is saved and is appended to the loaded list. That leaves a role whose Ident is null, unless the database refuses it, which still has to be checked.

The second half of the problem follows from the first. The query dereferences r.Ident on every role it reaches, so a role with a null Ident throws a NullReferenceException for a perfectly good name. Take a list holding a role with a null Ident followed by one with Ident "Admin". GetOrCreateRole("admin") throws today, because the null entry is reached first. With the order reversed it succeeds, since FirstOrDefault stops at "Admin". A failure that depends on load order is hard to trace back to the earlier bad call.

I want both ends handled. Rejecting blank names stops this method from producing such roles, but does nothing for those already stored, and UserModule also adds to ModuleRoles directly, so entries can arrive by another route. Skipping null Idents alone would let each null request create yet another unusable role. Returning null for a blank name is a third option, but a method called GetOrCreateRole promises a role, so callers would probably just fail one step later. An ArgumentException carrying the module's name points at the real mistake.

The lookup moves into a small private FindRole, so the rule about roles without an Ident sits with the comparison and GetOrCreateRole keeps only the decision to create. The comparison itself stays CurrentCultureIgnoreCase, and I do not trim names: " Admin" is still compared and stored as given, because changing that could alter which existing role a caller receives. One visible difference is that an empty or white-space name now throws even if a role with that same Ident exists, where today that role would be returned. I accept that, as such a role has no usable identity. The summary needs to mention the skipped roles and the exception.

With the new behaviour, the list above gives the "Admin" role for "admin" in either order, and GetOrCreateRole(null) throws before ModuleRoles is even read. Tests should pin down null, "" and "   " each throwing ArgumentException with the role count unchanged, the null Ident entry placed before a matching role, and a list holding only a null Ident entry, where a valid new name still leads to a created role.

@@ -85,15 +85,21 @@
         public DataManager ModuleDataManager { get; set; }
 
         /// <summary>
-        /// Roles are matched on Ident without regard to case in the current culture. A new role
-        /// gets name as both Ident and Name, is saved through this module's DataManager, and is
-        /// appended to the loaded list.
+        /// Roles are matched on Ident without regard to case in the current culture. Roles that
+        /// have no Ident are never matched. A new role gets name as both Ident and Name, is saved
+        /// through this module's DataManager, and is appended to the loaded list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// name is null, empty or only white space. No role is created in that case.
+        /// </exception>
         public ModuleRole GetOrCreateRole(string name)
         {
-            var ur = (from r in ModuleRoles
-                      where r.Ident.Equals(name, StringComparison.CurrentCultureIgnoreCase)
-                      select r).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Module '" + Name + "' cannot have a role without a name", nameof(name));
+            }
+
+            var ur = FindRole(name);
             if (ur == null)
             {
                 ur = DataManager.Create<ModuleRole>(true);
@@ -105,6 +111,18 @@
             }
 
             return ur;
+        }
+
+        /// <summary>
+        /// Returns null when no role matches. A loaded role can lack an Ident, and such a role is
+        /// skipped so that it does not break the lookup of the others.
+        /// </summary>
+        private ModuleRole FindRole(string ident)
+        {
+            return (from r in ModuleRoles
+                    where r.Ident != null
+                        && r.Ident.Equals(ident, StringComparison.CurrentCultureIgnoreCase)
+                    select r).FirstOrDefault();
         }
 
         /// <summary>
